When the AI assistants wing does not come up, there is almost nothing to go on. The one line written on a failed start reads the same whether the host keeps trying or has given up. A good start, a shutdown, a first-connection notice that could not be shown, an unresolvable executable path and a background launch for the bridge all pass in silence. Please have each of these leave a short `[mcp]` line on standard error, with the reason or the path where there is one. Standard output must stay untouched, and what callers get back or see thrown must not change.

The assistants wing has several points where it can fail or quietly do less than expected, and at present only one of them says anything. When `host.Start` returns false, a line goes to standard error with the text in `disabled`. Everything else has to be guessed from the outside, which is awkward for a part that runs in the background and is sometimes started by another process.

Even that one line falls short. It is written before `host.Retrying` is looked at, and the next lines split into two very different outcomes: a host that is not retrying is disposed and the method returns, while a retrying one is kept. Somebody reading the terminal cannot tell which happened, although one probably calls for patience and the other for a restart.

Take a `disabled` text of "address in use" as an example. Today the output is "[mcp] not listening: address in use" in both cases. With the change it ends in "; retrying" when the host is kept and in "; giving up" when it is disposed. I keep the existing beginning word for word, so a search for the old text still finds the line, and I read `Retrying` once into a local so that the message and the branch cannot disagree.

A successful start should also speak, because the absence of a failure line is weak evidence: it may equally mean that `Start` was never reached. So the successful branch writes one line with the version and the process id. The id matters when more than one Allelin is running and it is unclear which of them an assistant is talking to.

Just before that, `Ui` takes whatever `SynchronizationContext.Current` holds. The comment there says that the start must run on the GTK thread, but nothing notices when the context is null. I report that case and carry on. Throwing would turn a diagnostic into a new failure, and parts of the host may well work without a context.

On the way out, `Stop` clears `Host` and calls `host.Dispose()`. If disposal hangs, the application simply seems slow to quit. I write one line before disposal and one after it with the elapsed milliseconds. A "stopping" line with no "stopped" line after it then points straight at disposal, whether it hangs or throws, and no extra exception handling is needed there.

The first-connection notice returns false when there is no window to attach it to. That is a legitimate answer, but it leaves no trace of why a user never saw the notice. I add a line for it without the client's name: that name comes from the other side of the connection, and the cause is the missing window, not who connected. The return value stays false.

`ExecutablePath` catches `IOException` and `UnauthorizedAccessException` and falls back to the unresolved path. The fallback is right, but the settings page builds its configuration snippets from this property, so a bad path can end up in an assistant's configuration with nothing to explain it. The catch now names the path and the error's message and then returns the same path as before.

That property can be read any number of times, and the notice may be asked for again on later connections, so repeating the same sentence would bury the rest. For these two I use a small variant that remembers what it has already written and stays quiet for an identical message. The set is guarded by a lock because I do not want to assume which thread the host calls the notice from. It holds only a handful of distinct texts, so its growth is no concern. Start, stop and launch lines are not filtered, since each occurrence is its own event.

The launch for the bridge is the least observable part. `Process.Start` starts a shell, the result is disposed at once and nobody waits for it. The script sends its streams to `/dev/null`, so a complaint about a missing executable disappears. If `path` is "/opt/allelin/Allelin" and that file does not exist, the present code returns normally and nothing is said. With the change, a line says that the executable was not found and names the path, and the launch is still attempted exactly as before.

I considered waiting for the shell and reporting its exit code. I decided against it: it would delay the caller, and a launcher that detaches its child can report success before the child has really run. Redirecting the child's error stream into ours would be worse, because the detached process would then hold on to one of the caller's pipes. Checking the file beforehand is cheap and covers the plainest failure. It does not cover a file that exists but may not be executed, and I accept that limit.

After the check, the launch itself writes which launcher was used, either the `setsid` path or `nohup`, along with the shell's process id and the executable. If `Process.Start` throws, the error is written and rethrown with a bare `throw`, so the caller receives the same exception with its stack intact. The line claims only that the shell was started, because that is all this code knows. The process started this way writes its own lines to `/dev/null`, so for such a run only the launching side's lines can be read.

All of it goes through one helper that writes to standard error. The program hands `LaunchForBridge` to the bridge, and there standard output is probably the assistant's channel, where a stray line would do harm. The helper folds line breaks into spaces so that each event stays on one line, since exception messages can span several. It also swallows an `IOException` from the write, because a broken error stream must not prevent a start or a shutdown. I keep `System.Console` fully qualified, as the existing line does.

A test should pin down the two endings of the failed-start line, the missing-executable line with its path, and that reading `ExecutablePath` twice with the same resolution error writes only once. It should also check that standard output stays empty during a launch and that an exception from `Process.Start` still reaches the caller. The exact milliseconds and process ids should not be asserted, only that the lines carrying them appear.

@@ -38,6 +38,11 @@
         // Captured from the thread calling Start; the hidden page posts its WebKit work to this
         // context, so Start must run on the GTK thread.
         Ui = SynchronizationContext.Current;
+        if (Ui == null)
+        {
+            // Reported only: the parts that need no UI thread may still work.
+            Log("started without a UI context; the hidden page may be unable to post its work");
+        }
         McpRpc.AppVersion = Updater.CurrentVersion.ToString();
         var host = new McpHost(
             Settings, new McpWindows(), McpPaths.ForCurrentUser(), Ui)
@@ -49,13 +54,20 @@
         host.BandChanged += () => BandChanged?.Invoke();
         if (!host.Start(out var disabled))
         {
-            System.Console.Error.WriteLine("[mcp] not listening: " + disabled);
-            if (!host.Retrying)
+            // Read once, so the line written and the branch taken agree.
+            var retrying = host.Retrying;
+            Log("not listening: " + disabled + (retrying ? "; retrying" : "; giving up"));
+            if (!retrying)
             {
                 host.Dispose();
                 return;
             }
             // A host that is retrying is kept.
+        }
+        else
+        {
+            // The process id tells several running Allelins apart.
+            Log($"listening, version {McpRpc.AppVersion}, pid {Environment.ProcessId}");
         }
         // Published only after Start succeeded or is retrying, so a disposed host is never visible
         // through Host.
@@ -78,7 +90,12 @@
         Standards.Changed -= host.SettingsMayHaveChanged;
         // Cleared before Dispose, so nothing reading Host reaches a host that is shutting down.
         Host = null;
+        // Two lines, so a shutdown that hangs or throws in Dispose shows as a "stopping" with no
+        // "stopped" after it.
+        Log("stopping");
+        var watch = Stopwatch.StartNew();
         host.Dispose();
+        Log($"stopped after {watch.ElapsedMilliseconds} ms");
     }
 
     /// <summary>The one-time notice; its copy is <c>NoticeBody</c> in the host.</summary>
@@ -88,6 +105,7 @@
         var window = app.ActiveWindow ?? app.Windows.LastOrDefault();
         if (window == null)
         {
+            LogOnce("first-connection notice not shown: no window is open");
             // False reports that no notice was shown.
             return false;
         }
@@ -119,6 +137,8 @@
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
+                // Once per message: this property is read again and again.
+                LogOnce($"could not resolve {path}, using it as it is: {error.Message}");
                 return path;
             }
         }
@@ -132,6 +152,12 @@
     public static void LaunchForBridge()
     {
         var path = ExecutablePath;
+        if (!File.Exists(path))
+        {
+            // The script sends its streams to /dev/null, so the shell's own complaint about a
+            // missing file would never be seen. The launch is still attempted.
+            Log($"executable not found, the background start will probably fail: {path}");
+        }
         var setsid = new[] { "/usr/bin/setsid", "/bin/setsid" }
             .FirstOrDefault(File.Exists);
         // Arguments: $0 is "sh", $1 the executable, $2 "--mcp-background", $3 setsid. Standard
@@ -152,8 +178,26 @@
         }
         // Appended last as $3; the nohup script never reads it.
         if (setsid != null) { startInfo.ArgumentList.Add(setsid); }
-        // Not waited for; the shell returns once the child is started.
-        Process.Start(startInfo)?.Dispose();
+        var launcher = setsid ?? "nohup";
+        try
+        {
+            // Not waited for; the shell returns once the child is started.
+            using var process = Process.Start(startInfo);
+            if (process == null)
+            {
+                Log($"no shell was started to launch {path}");
+            }
+            else
+            {
+                // Says only that the shell runs; whether the child came up is not known here.
+                Log($"launching in the background through {launcher}, shell pid {process.Id}: {path}");
+            }
+        }
+        catch (Exception error)
+        {
+            Log($"could not run {startInfo.FileName} to launch {path}: {error.Message}");
+            throw;
+        }
     }
 
     /// <summary>Shows the request log in a window owned by the one Allelin has open.</summary>
@@ -162,4 +206,37 @@
 
     /// <summary>The assistants' Settings answers, read fresh for each answer.</summary>
     public static McpSettingsView Settings { get; } = new();
+
+    /// <summary>The messages <see cref="LogOnce"/> has written; also its lock.</summary>
+    private static readonly HashSet<string> LoggedOnce = new();
+
+    /// <summary>
+    /// Writes one diagnostic line to standard error. Never to standard
+    /// output: in the bridge's process that may be the assistant's channel.
+    /// </summary>
+    private static void Log(string message)
+    {
+        try
+        {
+            // One event, one line, even when an error's message has several.
+            System.Console.Error.WriteLine("[mcp] " + message.ReplaceLineEndings(" "));
+        }
+        catch (IOException)
+        {
+            // A broken error stream must not stop a start, a launch or a shutdown.
+        }
+    }
+
+    /// <summary>As <see cref="Log"/>, but an identical message is written only the first time.</summary>
+    private static void LogOnce(string message)
+    {
+        lock (LoggedOnce)
+        {
+            if (!LoggedOnce.Add(message))
+            {
+                return;
+            }
+        }
+        Log(message);
+    }
 }
